The device search dialog has no visible way to confirm a choice. A found device can only be picked by double-clicking its row or pressing Enter in the list, and nothing on screen says so. The only button toggles the search. Users who expect a normal confirm button may close the window and lose the result. The dialog should have a select button next to the search button. It should be usable only while a device row is selected. It should give exactly the same result as a double-click: the device's name, address, port and MAC filled in and the dialog closed with OK.

Today the dialog has a single button, btnAction, and its click handler only starts or stops discovery, switching its caption between "검색(&S)" and "중지(&S)". A choice can be confirmed in two ways. lstDevices_DoubleClick handles a double-click. lstDevices_KeyPress handles a carriage return. Each handler checks SelectedIndices.Count, takes index 0, calls SetSelectDevItem with the matching m_lstItems entry, sets DialogResult to OK and calls Close. Nothing in the form advertises either gesture. A user who finds a device, highlights it and then looks for a confirm button sees only the search toggle. If they close the window from the frame, the caller gets an empty Address and a Port of 0, the constructor defaults.

Callers depend on exactly that result. The option dialog reads Address and Port from this dialog after it returns and then disposes it. The new entry point therefore has to produce the same state as the existing two: the four fields filled from the selected ScanDeviceItem, DialogResult set to OK, and the form closed, so that FormClosing still calls m_Manager.Close.

The obvious shortcut is a third copy of the selection block inside the new button's click handler. The double-click and key handlers already duplicate it line for line, apart from their trace text. A third copy would make three places to keep in step. Instead I want one private method in the Methods region that performs the selection. It returns false when nothing is selected and true after it has stored the item, set DialogResult and closed the form. The two list handlers and the new button handler then call it and write their own trace line only when it returns true. This keeps the existing trace texts "INFO. lstDevices_DoubleClick()" and "INFO. lstDevices_KeyPress()" unchanged. They are still written after Close returns, as now. The comment about MultiSelect and about setting the fields before DialogResult moves into that method, because that is where the behaviour now lives.

For the key handler I fold the Enter test and the selection call into one condition. The short-circuit keeps the old meaning exactly: a non-Enter character never touches the selection, and Enter with no selected row does nothing. The comment there gains a mention of the select button, since Enter now matches both it and a double-click.

I considered keeping the button enabled all the time and having its click do nothing when no row is selected. That gives no feedback, and the user would press it and see nothing happen. A disabled button shows plainly that a row has to be chosen first. So the new button starts disabled in the designer, just as btnAction and lstDevices do. A handler on lstDevices.SelectedIndexChanged sets its Enabled from SelectedIndices.Count > 0. With MultiSelect off, that count is only ever 0 or 1, and the event is raised in virtual mode as well. Because the button can only be enabled while a row is selected, the guard inside the shared method acts purely as a safety net for the button path. For double-click and Enter it is still the real check, exactly as before.

Load currently enables lstDevices and btnAction only after m_Manager.Create succeeds, and the comment above that check speaks of "the list and button". With two buttons that sentence becomes misleading. I reword it to say the list and both buttons start disabled, that Load enables the list and the search button, and that the select button follows the selection instead. If Create fails, the dialog closes as before and none of the three controls is ever enabled. The header comment says "The button toggles between starting and stopping discovery", which becomes ambiguous, so I reword it to name the search button and to list the select button alongside double-click and Enter.

Layout is a small calculation. The client width is 444. btnAction sits at x 185 with width 75, so it is centred at about 222. Two 75-pixel buttons with a 6-pixel gap span 156 pixels. Centring that span gives a left edge of (444 − 156) / 2 = 144. The select button therefore goes at x 144 and btnAction moves to x 225, both at y 186 with the same 75 by 23 size. I put the confirm button on the left, the usual order for a confirm-plus-other pair. btnAction keeps TabIndex 1 and the new button takes 2, so the tab order from the list is unchanged for existing keyboard users.

The new caption needs a mnemonic that does not clash with &S, which btnAction uses in both states. "선택(&O)" is free, and Alt+O reads naturally as OK. I deliberately do not set the form's AcceptButton. The form would then probably take Enter before the list's KeyPress handler sees it, which would change the existing keyboard path. That path already works and does not need the button.

Some edge cases need checking. Discovery may still be running when the user selects. That is already true for double-click, and FormClosing stops the manager on every close path, so the button path is covered the same way. New devices arriving while a row is highlighted only append to m_lstItems and raise VirtualListSize, so the selected index keeps pointing at the same device and the button stays enabled. A click on empty list space deselects the row, which raises SelectedIndexChanged and disables the button again.

Here is an example. The list holds one device with name "dev1", address "192.168.0.10", port 80 and some MAC, and the user clicks that row once. Today nothing further happens until they double-click or press Enter, and if they close the frame instead, Address is "" and Port is 0. With the change, the single click enables the select button. Pressing it leaves Address "192.168.0.10", Port 80, DialogResult OK and the trace line "INFO. btnSelect_Click()". A double-click on the same row gives the same four values and still logs "INFO. lstDevices_DoubleClick()".

A test should pin down several things. The select button is disabled right after Load. It becomes enabled once index 0 is selected and disabled again when the selection is cleared. Clicking it fills DeviceName, Address, Port and Mac from the selected item and returns DialogResult.OK. Double-click and Enter still behave as they do today, including doing nothing when no row is selected. A failed Create leaves all controls disabled.

@@ -2,9 +2,10 @@
  * A device search dialog that runs a ScanManager discovery and lists each reported device in a
  * virtual-mode ListView. The caller reads the chosen device's name, address, port and MAC from the
  * properties after the dialog returns OK. Load sizes the columns, creates the manager and enables
- * the controls. The button toggles between starting and stopping discovery. Discovery events are
- * moved onto the UI thread, duplicates are dropped, and each new device is appended. Double-click
- * or Enter copies the selected device and closes the dialog, and FormClosing closes the manager.
+ * the controls. The search button toggles between starting and stopping discovery. Discovery events
+ * are moved onto the UI thread, duplicates are dropped, and each new device is appended. The select
+ * button, double-click or Enter copies the selected device and closes the dialog, and FormClosing
+ * closes the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,7 @@
         IContainer components = null;
         ListView lstDevices;
         Button btnAction;
+        Button btnSelect;
         ColumnHeader colName;
         ColumnHeader colMac;
         ColumnHeader colAddr;
@@ -112,8 +114,9 @@
             colMac.Width = (int)Math.Round(area * 0.3);
             colAddr.Width = (int)Math.Round(area * 0.3);
 
-            // The list and button start disabled in the designer and are enabled only after the
-            // manager is created. On failure the dialog closes without enabling them.
+            // The list and both buttons start disabled in the designer. The list and the search
+            // button are enabled only after the manager is created, and on failure the dialog
+            // closes without enabling them. The select button follows the list selection instead.
             if (!m_Manager.Create())
             {
                 MessageBox.Show("장치 검색 기능을 초기화 하는데 실패하였습니다.", "오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -191,14 +194,8 @@
 
         private void lstDevices_DoubleClick(object sender, EventArgs e)
         {
-            // MultiSelect is off, so only the first selected index matters. The fields are set
-            // before DialogResult so the properties are ready when the caller regains control.
-            if (lstDevices.SelectedIndices.Count > 0)
-            {
-                int index = lstDevices.SelectedIndices[0];
-                SetSelectDevItem(m_lstItems[index]);
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+            if (AcceptSelectedDevice())
+            {
                 ATrace.WriteLine(TAG, INFO, "INFO. lstDevices_DoubleClick()");
             }
         }
@@ -206,17 +203,25 @@
         private void lstDevices_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter arrives as a carriage return character. It gives the same result as a
-            // double-click.
-            if (e.KeyChar == (char)Keys.Enter)
-            {
-                if (lstDevices.SelectedIndices.Count > 0)
-                {
-                    int index = lstDevices.SelectedIndices[0];
-                    SetSelectDevItem(m_lstItems[index]);
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
-                    ATrace.WriteLine(TAG, INFO, "INFO. lstDevices_KeyPress()");
-                }
+            // double-click or the select button.
+            if ((e.KeyChar == (char)Keys.Enter) && AcceptSelectedDevice())
+            {
+                ATrace.WriteLine(TAG, INFO, "INFO. lstDevices_KeyPress()");
+            }
+        }
+
+        private void lstDevices_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The select button is usable only while a row is selected, so it never closes the
+            // dialog with an empty result.
+            btnSelect.Enabled = (lstDevices.SelectedIndices.Count > 0);
+        }
+
+        private void btnSelect_Click(object sender, EventArgs e)
+        {
+            if (AcceptSelectedDevice())
+            {
+                ATrace.WriteLine(TAG, INFO, "INFO. btnSelect_Click()");
             }
         }
 
@@ -245,6 +250,22 @@
 
         //////////////////////        Methods        //////////////////////
 
+        private bool AcceptSelectedDevice()
+        {
+            // MultiSelect is off, so only the first selected index matters. The fields are set
+            // before DialogResult so the properties are ready when the caller regains control.
+            if (lstDevices.SelectedIndices.Count == 0)
+            {
+                return false;
+            }
+
+            int index = lstDevices.SelectedIndices[0];
+            SetSelectDevItem(m_lstItems[index]);
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+            return true;
+        }
+
         private void SetSelectDevItem(ScanDeviceItem item)
         {
             // Stores the selection in the fields behind DeviceName, Address, Port and Mac.
@@ -282,6 +303,7 @@
             this.colMac = new System.Windows.Forms.ColumnHeader();
             this.colAddr = new System.Windows.Forms.ColumnHeader();
             this.btnAction = new System.Windows.Forms.Button();
+            this.btnSelect = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lstDevices
@@ -305,6 +327,7 @@
             this.lstDevices.RetrieveVirtualItem += new System.Windows.Forms.RetrieveVirtualItemEventHandler(this.lstDevices_RetrieveVirtualItem);
             this.lstDevices.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.lstDevices_KeyPress);
             this.lstDevices.CacheVirtualItems += new System.Windows.Forms.CacheVirtualItemsEventHandler(this.lstDevices_CacheVirtualItems);
+            this.lstDevices.SelectedIndexChanged += new System.EventHandler(this.lstDevices_SelectedIndexChanged);
             // 
             // colName
             // 
@@ -321,7 +344,7 @@
             // btnAction
             // 
             this.btnAction.Enabled = false;
-            this.btnAction.Location = new System.Drawing.Point(185, 186);
+            this.btnAction.Location = new System.Drawing.Point(225, 186);
             this.btnAction.Name = "btnAction";
             this.btnAction.Size = new System.Drawing.Size(75, 23);
             this.btnAction.TabIndex = 1;
@@ -329,11 +352,23 @@
             this.btnAction.UseVisualStyleBackColor = true;
             this.btnAction.Click += new System.EventHandler(this.btnAction_Click);
             // 
+            // btnSelect
+            // 
+            this.btnSelect.Enabled = false;
+            this.btnSelect.Location = new System.Drawing.Point(144, 186);
+            this.btnSelect.Name = "btnSelect";
+            this.btnSelect.Size = new System.Drawing.Size(75, 23);
+            this.btnSelect.TabIndex = 2;
+            this.btnSelect.Text = "선택(&O)";
+            this.btnSelect.UseVisualStyleBackColor = true;
+            this.btnSelect.Click += new System.EventHandler(this.btnSelect_Click);
+            // 
             // ScanDeviceDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(444, 221);
+            this.Controls.Add(this.btnSelect);
             this.Controls.Add(this.btnAction);
             this.Controls.Add(this.lstDevices);
             this.DoubleBuffered = true;
